When account validation discovers that an account has moved to another host, it still runs the update against the stored server name, which it has just found to be out of date. The refresh therefore goes to the wrong place, even though the right host is already known. Validation should update such an account on the host it actually lives on now. If the host lookup gives back a blank name, keep updating on the stored one. Updates caused by any other difference, including a missing head organization, and explicitly requested updates should keep using the stored server name.

Validation asks one yes-or-no question, `AccountNeedsToBeUpdated`, and on a yes `ValidateAccount` calls `accountUpdateService.Update` with `account.ServerName`, `account.Certificate` and `account.MriCode`. One of the checks behind that answer fetches the actual server name and compares it with the stored one. When they differ, the method returns true and the fetched name goes out of scope. The caller only learns that something is different, so it has nothing better to pass on than the stored name.

That is the worst moment to use the stored name. For a changed portal user or group name it is a sensible choice, because those checks are reached only after the host comparison has passed. For a changed host, the stored name is the very value that was just found to be wrong. The update is then sent to the old host, and whether it works depends on how that host treats an account that now lives elsewhere.

Take an account whose stored server name is `node-a` while the lookup returns `node-b`. Under the present lines `EqualsIgnoreCase` is false, the method returns true, and the update service receives `node-a`. Under the new lines the same comparison fails in the same way, but the outcome carries `node-b`, and the update service receives `node-b`. With `Node-A` stored and `node-a` looked up, the comparison holds in both versions, so validation moves on to the portal user and the spelling of the stored name is left alone.

The cause is the shape of the return value, so I want to change that and leave the checks themselves alone. I replace the bool with a small private outcome, `UpdateDecision`, which says whether an update is needed and on which host. The method becomes `DecideOnUpdate`, since it no longer answers a plain question. `ValidateAccount` reads `IsNeeded` and passes `ServerName` along, while the certificate and the MRI code still come from the account.

A smaller way would be to keep the bool and add an out parameter for the server name. It would have to be filled with the stored name before the first check, and every later return would rely silently on that default. The mistake I am correcting is exactly a silent default to the stored name. With `UpdateDecision.UpdateOn`, each check that finds a difference has to state where the update goes, and anyone adding a check later has to make the same choice.

Another way would be to call `GetActualServerName` again inside `ValidateAccount` just before updating. That doubles a lookup whose answer is already in hand, and the second answer could in principle disagree with the one that triggered the update. Writing the new name into the account before the update is also unattractive: if the update then failed, the account object would claim a host that nothing has confirmed. Passing the name as an argument uses the parameter that is already there for it.

A blank lookup result needs care. If the stored name is `node-a` and the lookup gives an empty string, the comparison fails today and an update runs on `node-a`. Forwarding the empty string would turn that into an update with no host at all, which is worse than the present behaviour. `ChooseServerName` therefore falls back to the stored name when the looked-up one is null or whitespace. The update still runs, with the same arguments as now.

A missing head organization is the one difference found before the host is looked up. I leave that order as it is: the decision is made without any remote call, and the update goes to the stored server name. Looking up the host first would make the repair of such an account depend on a call that it does not need today, and a failure in that call would stop the repair altogether. The summary on the method says this, so that the use of the stored name there reads as a choice.

The public `Update` method is a separate matter. It runs through the action executer without any comparison and hands over `account.ServerName`. The transaction receiver calls it with its own account, and nothing about that call should change. I only add a sentence to the comment there, saying that no host is looked up on this path, because from now on the two paths can send the same account to different hosts.

The remaining checks keep their conditions and their order. The portal user, the head organization and the group name each still end validation at the first difference, now with a decision that names the stored host. By that point the stored name and the actual one are equal apart from case, so the stored one is right. An account that passes everything gets `NotNeeded`, whose server name is null and is never read, because `ValidateAccount` looks at `IsNeeded` first.

One thing I still have to check is what the update service does with the name it is given. It takes the server name as an argument of its own, separate from the account, so it probably works against that host and stores it with the account. If it does, the next validation finds the host equal and stops asking for an update on that ground. If it does not store the name, the account is updated again at a later validation, which is no worse than the present situation.

The tests should pin down the arguments of the update call. A stored `node-a` with an actual `node-b` must give one update on `node-b`, with the certificate and MRI code from the account. An actual name that is empty must give an update on `node-a`. A portal user mismatch on an unchanged host must give an update on the stored name, in its stored spelling. A missing head organization must give an update on the stored name without any host lookup, and an account that matches everywhere must give no update.

@@ -3,7 +3,9 @@
  * when it does not. Update and Validate both go through the action executer, keyed by an action
  * kind and the account id. The action behind Validate first compares the stored account with live
  * data for head organization, host, portal user, main organization and group name. Any single
- * difference triggers a full update that uses the stored server name, certificate and MRI code.
+ * difference triggers a full update that uses the stored certificate and MRI code. The update
+ * goes to the stored server name, unless the account turned out to live on another host: then it
+ * goes to that host.
  */
 using System;
 using KE.API.AbonentsService.Organizatons;
@@ -33,7 +35,8 @@
             if (account == null)
                 throw new ArgumentNullException(nameof(account));
             // The lambda runs the update unconditionally; whether and how often it runs is left to
-            // the executer for UpdateAccount and this account id.
+            // the executer for UpdateAccount and this account id. No host is looked up here, the
+            // stored server name is used as it is.
             actionExecuter.Execute(OncePerRuntimeAction.UpdateAccount, account.Id, () => accountUpdateService.Update(account, account.ServerName, account.Certificate, account.MriCode));
         }
 
@@ -46,32 +49,34 @@
 
         private void ValidateAccount(IAccount account)
         {
-            if (AccountNeedsToBeUpdated(account))
-                accountUpdateService.Update(account, account.ServerName, account.Certificate, account.MriCode);
+            var decision = DecideOnUpdate(account);
+            if (decision.IsNeeded)
+                accountUpdateService.Update(account, decision.ServerName, account.Certificate, account.MriCode);
         }
 
         /// <summary>
         /// The checks run in order and return at the first difference, so later remote calls happen
-        /// only when earlier checks pass; a missing head organization returns true before any call
-        /// is made.
+        /// only when earlier checks pass; a missing head organization asks for an update on the
+        /// stored host before any call is made. Only a changed host sends the update elsewhere: the
+        /// checks after it run when the stored server name is known to be right.
         /// </summary>
-        private bool AccountNeedsToBeUpdated(IAccount account)
+        private UpdateDecision DecideOnUpdate(IAccount account)
         {
             var headOrganization = account.FindHeadOrganization();
             if (headOrganization == null)
-                return true;
+                return UpdateDecision.UpdateOn(account.ServerName);
             var actualServerName = GetActualServerName(account);
             // Host names compare ignoring case, so 'Host' and 'host' count as equal.
             if (!account.ServerName.EqualsIgnoreCase(actualServerName))
-                return true;
+                return UpdateDecision.UpdateOn(ChooseServerName(account, actualServerName));
             var actualPortalUserId = portalUserGetter.Get(account);
             if (account.PortalUserId != actualPortalUserId)
-                return true;
+                return UpdateDecision.UpdateOn(account.ServerName);
             // Looks up the organization with the stored head's id in live data, then checks that
             // it is still main and has the same InnKppInnFl.
             var mainOrg = GetActualOrganization(account, headOrganization.OrganizationId);
             if (HeadHasChanged(mainOrg, headOrganization))
-                return true;
+                return UpdateDecision.UpdateOn(account.ServerName);
             var actualGroupName = GetActualGroupName(account);
             // Blank and null group names count as the same, so a stored null with an actual ''
             // needs no update. A non-blank stored name is compared with case-sensitive !=, so 'A'
@@ -79,11 +84,20 @@
             if (string.IsNullOrWhiteSpace(account.GroupName))
             {
                 if (!string.IsNullOrWhiteSpace(actualGroupName))
-                    return true;
+                    return UpdateDecision.UpdateOn(account.ServerName);
             }
             else if (account.GroupName != actualGroupName)
-                return true;
-            return false;
+                return UpdateDecision.UpdateOn(account.ServerName);
+            return UpdateDecision.NotNeeded;
+        }
+
+        /// <summary>
+        /// Picks the host for an update caused by a changed host. A blank actual name still counts
+        /// as a difference, but gives no host to go to, so the stored one is kept.
+        /// </summary>
+        private string ChooseServerName(IAccount account, string actualServerName)
+        {
+            return string.IsNullOrWhiteSpace(actualServerName) ? account.ServerName : actualServerName;
         }
 
         private string GetActualServerName(IAccount account)
@@ -117,5 +131,29 @@
         private readonly IOrganizationInfoProvider organizationInfoProvider;
         private readonly IPortalUserGetter portalUserGetter;
         private readonly IWebTransportFactory webTransportFactory;
+
+        /// <summary>
+        /// Outcome of the checks: whether the account has to be updated and, if so, on which host.
+        /// </summary>
+        private sealed class UpdateDecision
+        {
+            private UpdateDecision(bool isNeeded, string serverName)
+            {
+                IsNeeded = isNeeded;
+                ServerName = serverName;
+            }
+
+            public static UpdateDecision UpdateOn(string serverName)
+            {
+                return new UpdateDecision(true, serverName);
+            }
+
+            public bool IsNeeded { get; }
+
+            // Null when no update is needed.
+            public string ServerName { get; }
+
+            public static readonly UpdateDecision NotNeeded = new UpdateDecision(false, null);
+        }
     }
 }
